In the dialog that waits for running processes, the force-close button works only once if it succeeds. After a successful force close it stays disabled, even when an application restarts itself or another one opens and the list shows something new. The user can then only close that process by hand or cancel the update.

The button should become usable again whenever a check made after the last force close still finds processes, whether that attempt succeeded, failed or threw. It must stay disabled after cancelling, and a check that predates the force close must not bring it back.

killProcessesButton_Click disables killProcessesButton first, then logs the processes, calls mProcessManager.Kill() and logs the result. The handler sets Enabled back to true only inside the branch for !result.Succeeded. After a successful kill the button therefore stays disabled, on the assumption that the dialog is about to close.

That assumption does not always hold. backgroundWorker_DoWork keeps polling until ProcessesToWait is empty, and backgroundWorker_ProgressChanged keeps adding whatever turns up. An application with a watchdog can restart between the kill and the next poll, and a user can open another one. The dialog then lists a process, stays open because of it, and offers no way to force it closed.

Take a list showing "A (10)". The user clicks, Kill() succeeds, and A comes back with id 27 before the next Query(). Under the present lines ProgressChanged removes "A (10)" and adds "A (27)", while the button remains disabled for as long as the dialog is open. With the new code, the first poll after the kill reports "A (27)", the list shows it and the button is enabled again.

The simplest idea is to set Enabled to true at the end of the click handler in every case. That offers the button before anyone knows whether something is left, so a second click could act on a list that the kill has just made obsolete. Remembering which entries were killed and enabling the button only for new ones is also possible, but a process that survives a kill reported as successful would still leave the user stuck. What matters is simply whether a poll made after the kill still finds anything.

So I need to know which side of a kill a poll belongs to. I count the kill attempts in mKillCount, and every poll carries the count that was current when it ran. ProgressChanged compares that number with the present count. If they are equal, the poll is newer than the last kill, and because only polls with a non-empty list are reported, the button is needed. If they differ, the report describes the state before the kill and is ignored.

The comparison is only reliable if a poll and a kill cannot overlap. Today Query() runs on the worker thread and Kill() on the UI thread with nothing in these handlers keeping them apart, so a poll could begin before the kill and end after it. I put both under mPollLock. A click may then wait for a Query() that is already running, which should probably be short given how often it is called, and the worker waits while a kill is in progress.

The report also has to carry the process texts. At present ProgressChanged reads mProcessManager.ProcessesToWait when the UI thread gets round to it, and by then the worker may already be in a later poll. A button decision taken from one poll and a list taken from another could contradict each other. Poll() therefore builds the texts under the lock, in the same "name (id)" format, and PollReport passes them on together with the count. The matching logic that adds and removes list items still works on those same strings.

I increment mKillCount as the first statement under the lock, not after Kill(). No poll can run until the lock is released, so the position makes no difference to the comparison, but it does matter when something throws. If LogProcesses or Kill() throws today, the button has already been disabled and nothing in the handler restores it. With the count already raised, the next poll that finds processes brings the button back, provided the application survives the exception.

The explicit re-enabling in the failure branch then becomes redundant, and I drop it so that one place decides. After a failed kill the button comes back with the next report, which may arrive while the warning is still open. That is harmless, because the message box is owned by this form and blocks input to it. The message box has to stay outside the lock. Otherwise the worker would be stuck until the user dismissed the warning, and the dialog could not notice that the processes had ended in the meantime.

Cancelling needs care, because the enabling now happens in ProgressChanged. A report can already be queued when the cancel handler sets mStopSignal, and without a check it would enable a button on a dialog that is closing. ProgressChanged therefore returns early when mStopSignal is set. The worker also sets that flag when it finds an empty list, and skipping a leftover report is right there too, since the dialog is about to finish.

A process that needs a moment to exit may still appear in the first poll after a successful kill. The button then becomes enabled briefly, until a later poll finds the list empty. I accept that, because a delay or a grace period would only add a guess about how long exiting takes. A second click in that moment calls Kill() on a process that is already ending, and I still have to check that the process manager copes with that, though the retry after a failure probably exercises the same situation already.

Nothing changes for callers. MainForm constructs the dialog with a process manager and a logger inside a using statement, and the constructor keeps its signature. The log calls keep their arguments and their order, and they now run under the lock, so the processes logged before the kill cannot be swapped by a poll in between. The comments that say the list comes from the manager's current ProcessesToWait, and that only a failure re-enables the button, have to be rewritten.

A test should use a process manager whose answers can be scripted. The main case is a successful kill followed by a poll that finds a different id: the list must show the new entry and the button must be enabled. A second case delivers a report taken before the kill and expects the button to stay disabled. Two more are worth having: a report that arrives after cancelling must leave both buttons disabled, and a kill that throws must not keep the button disabled once the next poll has found processes.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog listing the running processes that hold up the update, and ends with OK once none
  * remain or with Cancel. A background worker polls the process manager every 100 ms and reports
- * progress. Each report refreshes the list on the UI thread from the manager's current
- * ProcessesToWait. The user can force-kill the listed processes or cancel the update, and either
- * path is logged.
+ * progress. Each report carries what its own poll found, and refreshes the list and the force-close
+ * button on the UI thread. The user can force-kill the listed processes, repeatedly if others turn
+ * up, or cancel the update, and either path is logged.
  */
 using System.ComponentModel;
 using Jalsanex.Updater.Common;
@@ -18,9 +18,38 @@
 
     /// <summary>
     /// Set by the worker, the cancel button or the closing of the form, and checked once per
-    /// 100 ms polling pass.
+    /// 100 ms polling pass and before a report is shown.
     /// </summary>
     private bool mStopSignal;
+
+    /// <summary>
+    /// Keeps a poll on the worker and a kill on the UI thread from overlapping.
+    /// </summary>
+    private readonly object mPollLock = new object();
+
+    /// <summary>
+    /// Number of kill attempts so far. Changed only on the UI thread while holding mPollLock.
+    /// </summary>
+    private int mKillCount;
+
+    /// <summary>
+    /// What one poll found, handed from the worker to the UI thread.
+    /// </summary>
+    private sealed class PollReport
+    {
+        public PollReport(int killCount, List<string> processes)
+        {
+            KillCount = killCount;
+            Processes = processes;
+        }
+
+        /// <summary>
+        /// The number of kill attempts made before this poll.
+        /// </summary>
+        public int KillCount { get; }
+
+        public List<string> Processes { get; }
+    }
 
     public KillProcessesForm(ProcessManager processManager, Logger logger)
     {
@@ -41,25 +70,50 @@
     {
         while (!mStopSignal)
         {
-            mProcessManager.Query();
+            var report = Poll();
 
             // An empty list ends the loop without a final report, so RunWorkerCompleted runs and
             // closes the form with OK.
-            if (mProcessManager.ProcessesToWait.Count == 0)
+            if (report.Processes.Count == 0)
             {
                 mStopSignal = true;
                 continue;
             }
 
-            // The percentage is ignored, since the report only serves to trigger a list refresh on
-            // the UI thread.
-            backgroundWorker.ReportProgress(1);
+            // The percentage is ignored, since only the attached report matters to the UI thread.
+            backgroundWorker.ReportProgress(1, report);
             Thread.Sleep(100);
+        }
+    }
+
+    private PollReport Poll()
+    {
+        lock (mPollLock)
+        {
+            mProcessManager.Query();
+
+            var processes = new List<string>();
+
+            foreach (var snapshot in mProcessManager.ProcessesToWait)
+                processes.Add($"{snapshot.ApplicationName} ({snapshot.Id})");
+
+            return new PollReport(mKillCount, processes);
         }
     }
 
     private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        if (e.UserState is not PollReport report)
+            return;
+
+        // A report still queued when the form is ending, or taken before the latest kill, says
+        // nothing about what is left to close.
+        if (mStopSignal || report.KillCount != mKillCount)
+            return;
+
+        // Only polls that found processes are reported, so there is something to kill (again).
+        killProcessesButton.Enabled = true;
+
         // Every shown item starts marked for removal, and matches are unmarked. For example, if
         // the list shows "A (10)" and "B (11)" and the snapshot holds B and C, then A is removed,
         // C is added and B stays.
@@ -68,10 +122,8 @@
         foreach (var item in processesListBox.Items)
             itemsToRemove.Add(item);
 
-        foreach (var snapshot in mProcessManager.ProcessesToWait)
+        foreach (var text in report.Processes)
         {
-            var text = $"{snapshot.ApplicationName} ({snapshot.Id})";
-
             if (processesListBox.Items.Contains(text))
                 itemsToRemove.Remove(text);
             else
@@ -109,16 +161,23 @@
     {
         killProcessesButton.Enabled = false;
 
-        ProcessPolicyLogger.LogProcesses(mLogger, "ForceClose", mProcessManager.ProcessesToWait, LogLevel.Info);
-        var result = mProcessManager.Kill();
-        var message = ProcessPolicyLogger.LogShutdownResult(mLogger, "ForceClose", result, LogLevel.Warning);
+        bool succeeded;
+        string message;
 
-        if (!result.Succeeded)
+        lock (mPollLock)
         {
+            // Counted first, so that the next poll re-enables the button even if killing throws.
+            mKillCount++;
+
+            ProcessPolicyLogger.LogProcesses(mLogger, "ForceClose", mProcessManager.ProcessesToWait, LogLevel.Info);
+            var result = mProcessManager.Kill();
+            message = ProcessPolicyLogger.LogShutdownResult(mLogger, "ForceClose", result, LogLevel.Warning);
+            succeeded = result.Succeeded;
+        }
+
+        // Shown outside the lock, so that polling goes on while the message is open.
+        if (!succeeded)
             MessageBox.Show(this, message, LocalText.UnhandledError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // The button is re-enabled only when killing failed, so the user can retry.
-            killProcessesButton.Enabled = true;
-        }
     }
 
     private void cancelUpdateButton_Click(object sender, EventArgs e)
